An agent ordered to defend never makes room for another agent. Every other order steps aside when the avoidance steering is strong enough, but a defender stands where it is however hard it is pushed, so it can block a passage for its own side.

Let a defender step aside too, once it is on its post and has no enemy to fight. It must stay inside the area it defends, going only as far as that area allows, and stay put when there is no room or no known area. Agents under other orders should behave as they do today.

The idle state asks for avoidance steering only when agent.Order is something other than Order.Defend. For those agents, a steering vector longer than 20 sets the waypoint to the owner's position plus the steering and pushes the Move state. For a defender the whole block is skipped, so Avoidance is never even asked. The defender goes on to the switch, tries BackToPost and Engage, and if neither returns true it falls through to events and standing still.

I can see why defenders are excluded. The waypoint is unbounded: it is simply the position plus the steering. A defender sent 25 units away would often land outside its area, and BackToPost would then walk it back, probably straight into the agent it had just cleared. Dropping the order check alone would therefore trade a blocked passage for an agent that shuttles to and fro. What is missing is a limit on where a defender may go.

BackToPost already has the tool for that limit. It asks places.ClosestInArea for the point of agent.TargetArea nearest to a position, and treats the agent as on its post when that point is less than 1 unit away on the flat. If I put the wanted waypoint through the same query, the answer is a spot the area itself supplies. Once the defender stands there, the post check should find it at home, so the two rules agree with each other.

The next question is when a defender should do this. The comment above the switch says that walking back to the post comes before engaging an enemy, and I want to keep that ranking. Making room is the least urgent of the three, so it goes last in the guard of the Defend case: BackToPost, then Engage, then StepAside. A defender that is off its post or has a target behaves exactly as before, because the guard short-circuits before steering is considered. The other orders keep their check at the front, ahead of the switch.

Both call sites need the same threshold, waypoint and push, so I move that body into one StepAside method and let the order decide whether the waypoint is limited. The alternative is a second steering block inside the Defend case, but then the value 20 and the waypoint rule would live in two places and could drift apart. I name that limit BlockedSteer and keep the comparison strictly greater, so steering of exactly 20 still leaves any agent where it is.

Take a defender at (5,0,5) with steering (25,0,0) and no enemy, in an area whose nearest point to (30,0,5) is (12,0,5). Today the steering is never read, neither guard returns true, and the agent falls through without a waypoint. With the new rule the wanted spot is (30,0,5), the area brings it back to (12,0,5), and the agent walks 7 units before it stops. An agent under Order.Attack at the same place with the same steering still gets (30,0,5), as it does now.

Now put that defender at (11.5,0,5), close to the edge. The wanted spot becomes (36.5,0,5) and the nearest point in the area is again (12,0,5), only half a unit away. Pushing Move for that would gain nothing and could repeat on every step while the other agent keeps pressing. So RoomInArea reports no room when the spot is within the same 1 unit that counts as being on the post, and the defender falls through to events and standing still as it does today.

That shared distance is the reason for taking the flattened comparison out of BackToPost into a small OnSpot helper. If the post check and the room check used different radii, a defender could be judged home by one and away by the other. The helper keeps the squared distance, the strict less-than and the zeroed Y, and SpotRadius is 1, so BackToPost decides the same way for every position. At exactly 1 unit the agent is not on the spot, which means BackToPost sends it back and a step of that length counts as room.

There are two cases without a usable area. If the manager or its Places is null, BackToPost already returns false, and RoomInArea returns null, so the defender stays put. If ClosestInArea has no answer, BackToPost turns to the locator as the post. I do not try to make room around a locator: any step of 1 unit or more away from it would be undone by the next post check. Staying put is the honest result there.

The state is held as the shared static AiStates.Idle, built with a parameterless constructor. So I add no field and no constructor argument: everything is worked out from the agent passed in, and that construction keeps compiling. It also means every agent that idles through that instance gets the new behaviour at once, which is what is wanted. The visible change for callers is that an idle defender can now receive a waypoint and a Move state because of steering.

Some things rest on code elsewhere and should be checked. ClosestInArea probably returns the wanted point itself when that point already lies inside the area; if it snaps to coarser points, the defender still ends up on a spot the area offers, just less precisely. The Move state probably pops once the waypoint is reached, since the sidestep of other orders relies on the same thing. I also assume Avoidance has no side effect that depends on the order, because defenders now call it too.

Tests should pin down the ranking and the limit. A defender on its post with steering above 20 and room in the area gets the area's point as its waypoint, not the raw sum. The same defender with a target pushes Attack, and one off its post gets the post as its waypoint. One at the edge, one with steering of exactly 20 and one with no point in its area push nothing. An agent under another order should still get its position plus the steering, even when that leaves TargetArea.

@@ -4,10 +4,19 @@
 
 namespace TelreLin.Gameplay.AI;
 
-/// <summary>No command to follow: fight a spotted target, walk back to the agent's post or stand still.</summary>
+/// <summary>
+/// No command to follow: fight a spotted target, walk back to the agent's post, make room for
+/// another agent or stand still.
+/// </summary>
 internal sealed class IdleAiState : IAiState
 {
     public const float FreezeLimit = 2f;
+
+    /// <summary>Steering up to this length is too weak to count as blocked.</summary>
+    private const float BlockedSteer = 20f;
+
+    /// <summary>An agent closer than this to a spot, height aside, counts as standing on it.</summary>
+    private const float SpotRadius = 1f;
 
     public void Enter(Agent agent) { }
     public void Exit(Agent agent) { }
@@ -22,23 +31,13 @@
             return;
         }
 
-        // Another agent stands on our path: step aside before standing still.
-        if (agent.Order != Order.Defend)
-        {
-            var steer = agent.Avoidance();
-            // Only steering longer than 20 counts as blocked. A weaker push leaves the agent where
-            // it is.
-            if (steer.Length() > 20f)
-            {
-                // The waypoint is the owner's position plus the steering. At (5,0,5) with steer
-                // (25,0,0), it walks to (30,0,5).
-                agent.WayPoint = agent.Owner.Position + steer;
-                agent.PushState(AiStates.Move);
-                return;
-            }
-        }
+        // Another agent stands on our path: step aside before standing still. A defender sees to
+        // its post and its enemies first, so its turn comes in the switch below.
+        if (agent.Order != Order.Defend && StepAside(agent))
+            return;
 
-        // Defending a post, walking back to it comes before engaging a visible enemy.
+        // Defending a post, walking back to it comes before engaging a visible enemy, and both
+        // come before making room for another agent.
         switch (agent.Order)
         {
             case Order.Attack:
@@ -64,9 +63,9 @@
                     minds?.ResetStuck();
                 }
                 break;
-            // When neither returns true, the step falls through to events and then to standing
+            // When none of them returns true, the step falls through to events and then to standing
             // still.
-            case Order.Defend when BackToPost(agent) || Engage(agent):
+            case Order.Defend when BackToPost(agent) || Engage(agent) || StepAside(agent):
                 return;
             case Order.Wander:
                 agent.PushState(AiStates.Wander);
@@ -95,6 +94,42 @@
         return true;
     }
 
+    /// <summary>Steps out of another agent's way. A defender stays inside its area doing so.</summary>
+    private static bool StepAside(Agent agent)
+    {
+        var steer = agent.Avoidance();
+        // A weaker push leaves the agent where it is.
+        var blocked = steer.Length() > BlockedSteer;
+        if (!blocked)
+            return false;
+
+        // The wanted spot is the owner's position plus the steering. At (5,0,5) with steer
+        // (25,0,0), it is (30,0,5).
+        var wanted = agent.Owner.Position + steer;
+        if (agent.Order == Order.Defend)
+        {
+            if (RoomInArea(agent, wanted) is not { } room)
+                return false;
+            wanted = room;
+        }
+
+        agent.WayPoint = wanted;
+        agent.PushState(AiStates.Move);
+        return true;
+    }
+
+    /// <summary>The point of the defended area closest to the wanted spot, or null without room.</summary>
+    private static Vector3? RoomInArea(Agent agent, Vector3 wanted)
+    {
+        // No fallback to the area's locator here: a step away from it would only be walked back.
+        Vector3? closest = agent.Owner.Manager?.Places?.ClosestInArea(agent.TargetArea, wanted);
+        if (closest is not { } spot)
+            return null;
+
+        // At the edge of the area the closest point is where the agent already stands.
+        return OnSpot(agent.Owner.Position, spot) ? null : spot;
+    }
+
     /// <summary>Walks back to its post when it left the defended area.</summary>
     private static bool BackToPost(Agent agent)
     {
@@ -109,10 +144,7 @@
         {
             if (spot is not { } place)
                 continue;
-            var here = position with { Y = 0 };
-            // Positions are flattened, so a height difference alone never sends the agent back.
-            // Squared distance under 1 means within 1 unit.
-            if (Vector3.DistanceSquared(here, place with { Y = 0 }) < 1f)
+            if (OnSpot(position, place))
                 return false;
 
             agent.WayPoint = place;
@@ -122,4 +154,8 @@
 
         return false;
     }
+
+    // Positions are flattened, so a height difference alone never makes the agent walk.
+    private static bool OnSpot(Vector3 position, Vector3 spot) =>
+        Vector3.DistanceSquared(position with { Y = 0 }, spot with { Y = 0 }) < SpotRadius * SpotRadius;
 }
